The ISD 410 encoder simulation always transmits exactly the simulated position, so the drive sees an encoder whose zero coincides with the simulated zero. Real encoders are mounted at an arbitrary angle. Let the user set a fixed mounting angle in degrees, changeable while the simulation runs, so that a drive's offset compensation can be exercised. With no angle set, the transmitted positions must stay the same.

In each cycle the send loop takes CurrentPosition, divides it by 360, scales it by UInt16.MaxValue and puts the result in the frame. Nothing sits between the simulated position and the transmitted one, so the simulated encoder is always perfectly aligned. A drive configured to correct for a rotated encoder cannot be tried against it, because the simulation can only produce the zero offset case. What is missing is a fixed angle applied at the point where the position becomes a bus value.

I add the angle to a local copy just before scaling and leave CurrentPosition itself alone. Shifting the simulated position would be the other obvious route, but then the position handed on through OnPositionUpdated would probably move as well, and the difference between the true position and what the encoder reports would be lost. Adding the offset to the scaled count is also tempting, since a ushort wraps by itself. However, the scale puts 65535 at 360 degrees while the type wraps at 65536, so every wrapped value would be one count low. Working in degrees avoids that.

The sum can exceed a full turn, so it has to be brought back. At a simulated 270 degrees the frame carries 49151 today, and it still does with the angle at its default of 0. With an angle of 180 the sum is 450, which comes back to 90 and is sent as 16383. I subtract a turn only when the sum is strictly above 360. The existing comment says a value of exactly 360 becomes 65535, and a plain modulo would turn that into 0 even with no angle set. The same rule means a simulated 180 with an angle of 180 is sent as 65535, which is the same point on the circle as 0.

One subtraction is enough only if the angle itself is below a full turn, so the setter accepts values from 0 up to but not including 360. Anything else, including negative values and NaN, is ignored and the previous angle stays in force. The angle is likely to be set from the user interface while the loop runs on another thread. I therefore want a volatile field like m_cobId, and C# does not allow a volatile double. A float is far finer than one count of the 16-bit position. Changing the angle during a run makes the transmitted position jump in the next cycle, which is what turning the encoder housing would look like.

Existing callers are unaffected: the bus manager takes the shared Instance and the encoder simulation subtool sets CobId on it, and both keep working with the angle at 0. Since that instance is shared, an angle once set lasts until it is changed. A control for it in the subtool would be separate work. A test should pin the unchanged values at angle 0, including 65535 for exactly 360, the wrapped 270 plus 180 case, and that setting 360 or -1 leaves the earlier angle in place.

@@ -28,6 +28,12 @@
         private volatile uint m_cobId;
 
         /// <summary>
+        /// The mounting angle in degrees, always in [0, 360). It is a float because it may be set while
+        /// Process reads it on another thread, and a double cannot be volatile.
+        /// </summary>
+        private volatile float m_mountingAngle;
+
+        /// <summary>
         /// The timer is created on the first start and reused afterwards. Process measures each
         /// cycle's expected arrival against its Elapsed value.
         /// </summary>
@@ -50,6 +56,20 @@
         /// <summary>Gets an instance: singleton pattern.</summary>
         public static EncoderSimulatorIsd410 Instance {
             get { return NestedSingleton.instance; }
+        }
+
+        /// <summary>
+        /// Gets or sets the mounting angle in degrees: how far the transmitted position is ahead of the
+        /// simulated one. The default is 0, which transmits the simulated position as it is.
+        /// </summary>
+        public float MountingAngle {
+            get { return m_mountingAngle; }
+            set {
+                // Values outside [0, 360) are ignored silently, so the previous angle stays in force.
+                if (value >= 0 && value < 360) {
+                    m_mountingAngle = value;
+                }
+            }
         }
 
         /// <summary>Gets or sets the CobId of the emitter in the simulation.</summary>
@@ -104,9 +124,15 @@
                 ThreadPool.QueueUserWorkItem((o) => OnPositionUpdated());
                 callBacks++;
                 msg.ID = m_cobId;
+                // The mounting angle shifts only what goes on the bus. CurrentPosition is left alone.
+                var position = CurrentPosition + m_mountingAngle;
+                // Both parts are at most one turn, so a single subtraction is enough.
+                if (position > 360) {
+                    position -= 360;
+                }
                 // A position in [0, 360) maps to [0, 65535]. For example, 90 degrees becomes
                 // 16383. A value of exactly 360 becomes 65535.
-                var scaledPosition = (ushort)((CurrentPosition / 360) * UInt16.MaxValue);
+                var scaledPosition = (ushort)((position / 360) * UInt16.MaxValue);
                 var pos = BitConverter.GetBytes(scaledPosition);
                 var ts = BitConverter.GetBytes(timestamp);
                 // The checksum stays 0 for the whole loop.
